Tutorial conditions on the army and the player can only ask whether at least one soldier is trained or dressed. A tutorial step such as "train three soldiers" or "equip two soldiers" therefore cannot be expressed, and neither can a hint that stays up until that many are ready. The army condition should accept TrainedSoldiersNotLessThan and TrainedSoldiersLessThan. The player condition should accept both of those, plus DressedSoldiersNotLessThan and DressedSoldiersLessThan. A soldier counts once, however many items they wear. Omitted parameters must not constrain anything, and the existing yes/no parameters must keep giving the same answers.

The army and player conditions treat training as a yes or no question. HasArmyTraindeSoldiers walks the soldiers and returns true at the first one whose Progress.Experience is above zero. HasTrainedSoldiers in the player condition does the same, and HasDressedSoldiers returns true at the first filled equipment slot. Each result is compared with a nullable bool, so a tutorial author can ask for "some" or "none" and nothing in between.

That is a real gap for a tutorial, because teaching steps are naturally about quantities. A step that asks the player to train three soldiers has to count as done after the first one today, since HasTrainedSoldiers true already holds. A hint meant to remain until three are trained has the mirror problem: HasTrainedSoldiers false stops holding as soon as one soldier gains experience.

The cause is that the scans throw the number away. They return from inside the loop, so the caller never learns whether one soldier qualified or ten. Any numeric parameter needs the count itself, and once I have the count, the yes/no answer is simply whether it is above zero. So I want counting to be the basic operation and the existing questions to be derived from it.

I want both directions, a lower and an upper bound. The lower one marks a step as finished, and the upper one keeps a prompt alive while the player is still short. I could offer only the lower bound and expect authors to negate the condition, but nothing in these classes offers a negation, and whether the surrounding tutorial data has one still has to be checked. Two explicit parameters avoid that dependency.

For names I follow the vocabulary already in use. SoldiersNotLessThan and CashNotLessThan set the pattern for an inclusive lower bound, so TrainedSoldiersNotLessThan and DressedSoldiersNotLessThan read the same way. LessThan without the "Not" is the strict complement. With the same number in both, exactly one of the two holds for any army, which is what a hint and its completion step need.

The two training scans are identical apart from their names. Adding counting versions separately to each class would give four near copies of the same loop, and the rule for what counts as trained would live in more places than it does now. I prefer a small internal static helper that takes an IArmy and offers one count for trained soldiers and one for dressed ones. Both conditions use it, and the three private scans go away.

Reusing one condition class from inside the other would also remove the copy, but it would tie the player condition to the army condition's parameter reading for the sake of a loop. A shared base method is another candidate, yet TutorialCondition is not the place for army knowledge, since not every condition is about an army. A static helper keeps the link narrow.

The comment at the top says that Check joins one sub-check per parameter with && and that a null field makes its sub-check pass. I keep to that literally: each new parameter gets its own nullable int, its own TryGetParameter call and its own short check. The cost is that supplying both bounds scans the army twice. Folding them into one method would save a pass but break the one-to-one shape that makes these classes easy to read, and an army in this setting is probably small.

That same comment says each class reads its optional parameters in its constructor. The helper reads none, so the sentence would become false. I reword it to speak of each condition, which stays accurate.

Take an army of five soldiers with experience 0, 10, 0, 25 and 40. Today the scan stops at the second soldier and HasTrainedSoldiers true passes, with no means of asking for more. With the new count the answer is 3, so HasTrainedSoldiers true still passes, TrainedSoldiersNotLessThan 3 passes, and TrainedSoldiersLessThan 3 fails. If only the soldier with 10 has experience, the count is 1: HasTrainedSoldiers true passes as before, the lower bound of 3 fails and the upper bound of 3 passes.

Dressing needs one extra care, because the scan is nested. If the inner loop just incremented for every filled slot, a single soldier wearing a helmet and a vest would satisfy DressedSoldiersNotLessThan 2. The inner loop therefore has to break after the first filled slot, so that soldier contributes 1. With a second soldier who has nothing equipped, the total stays 1, the bound of 2 fails, and HasDressedSoldiers true passes exactly as it does now.

The edge values follow from plain comparison. An empty army counts as 0, so HasTrainedSoldiers false still passes, any positive lower bound fails and any positive upper bound passes. A lower bound of 0 always passes and an upper bound of 0 never does. Contradictory bounds, such as at least 3 and fewer than 2, simply never hold; I see no reason to reject them specially, because the conditions do not validate other combinations such as HasTrainedSoldiers false together with a required minimum.

One internal difference is that the yes/no checks now visit every soldier instead of leaving at the first match. The answer is the same, and the work happens only when the relevant parameter is supplied, because the null test still comes first. In the player condition I append the new checks after CheckDressedSoldiers, so the existing checks keep their relative order and still stop at the first failure. The constructors stay as they are, so the factory that builds ArmyStateCondition from game.Player.Army and PlayerStateCondition from game.Player needs no change.

Tests should pin the boundary on both sides: two, three and four trained soldiers against a bound of 3, for each direction and in both conditions. They should also cover the soldier with several filled slots counting once, the empty army, and a condition given none of the new parameters. A final pair should check HasTrainedSoldiers and HasDressedSoldiers, both true and false, against armies with zero, one and several qualifying soldiers, since those answers now come from a count.

@@ -1,6 +1,6 @@
 /*
  * Conditions that the tutorial checks against live game state: army size and training, battle
- * state, player resources and inventories, and completion of tutorial parts. Each class reads its
+ * state, player resources and inventories, and completion of tutorial parts. Each condition reads its
  * optional parameters once in its constructor, through TryGetParameter, into nullable fields.
  * Check joins one sub-check per parameter with &&. A null field makes its sub-check pass, so only
  * the parameters that were supplied constrain the result. BattleStateCondition also returns false
@@ -14,11 +14,54 @@
 
 namespace Tutorial
 {
+    // Soldier counts shared by the army and player conditions. An empty army gives zero.
+    internal static class SoldierCounter
+    {
+        public static int CountTrained(IArmy army)
+        {
+            var count = 0;
+
+            foreach (var soldier in army.GetSoldiers())
+            {
+                // Any experience above zero counts as trained.
+                if (soldier.Progress.Experience > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public static int CountDressed(IArmy army)
+        {
+            var count = 0;
+
+            foreach (var soldier in army.GetSoldiers())
+            {
+                foreach (var slot in soldier.Equipment.Slots)
+                {
+                    // One filled slot is enough, and further slots must not count the same
+                    // soldier again.
+                    if (slot.HasEquipment)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+    }
+
     public sealed class ArmyStateCondition : TutorialCondition
     {
         private readonly IArmy army;
 
         private int? soldiersNotLessThan;
+        private int? trainedSoldiersNotLessThan;
+        private int? trainedSoldiersLessThan;
         private bool? hasTrainedSoldiers;
 
         public ArmyStateCondition(IArmy army, ITutorialConditionData data)
@@ -29,12 +72,15 @@
 
         public override bool Check()
         {
-            return CheckEnoughSoldiers() && CheckTrainedSoldiers();
+            return CheckEnoughSoldiers() && CheckTrainedSoldiers() &&
+                CheckTrainedSoldiersNotLessThan() && CheckTrainedSoldiersLessThan();
         }
 
         private void Initialize(ITutorialConditionData data)
         {
             TryGetParameter(data, "SoldiersNotLessThan", out soldiersNotLessThan);
+            TryGetParameter(data, "TrainedSoldiersNotLessThan", out trainedSoldiersNotLessThan);
+            TryGetParameter(data, "TrainedSoldiersLessThan", out trainedSoldiersLessThan);
             TryGetParameter(data, "HasTrainedSoldiers", out hasTrainedSoldiers);
         }
 
@@ -49,22 +95,19 @@
         {
             // Compares the actual answer with the requested one, so HasTrainedSoldiers false
             // requires that no soldier has any experience.
-            return hasTrainedSoldiers != null ? HasArmyTraindeSoldiers() == hasTrainedSoldiers : true;
-        }
-
-        private bool HasArmyTraindeSoldiers()
-        {
-            foreach (var soldier in army.GetSoldiers())
-            {
-                // Any experience above zero counts as trained, and an empty army counts as
-                // untrained.
-                if (soldier.Progress.Experience > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return hasTrainedSoldiers != null ? (SoldierCounter.CountTrained(army) > 0) == hasTrainedSoldiers : true;
+        }
+
+        private bool CheckTrainedSoldiersNotLessThan()
+        {
+            return trainedSoldiersNotLessThan != null ? (SoldierCounter.CountTrained(army) >= trainedSoldiersNotLessThan) : true;
+        }
+
+        private bool CheckTrainedSoldiersLessThan()
+        {
+            // The comparison is strict, so TrainedSoldiersLessThan 3 stops passing at the third
+            // trained soldier.
+            return trainedSoldiersLessThan != null ? (SoldierCounter.CountTrained(army) < trainedSoldiersLessThan) : true;
         }
     }
 
@@ -244,6 +287,10 @@
         private readonly Player player;
 
         private int? cashNotLessThan;
+        private int? trainedSoldiersNotLessThan;
+        private int? trainedSoldiersLessThan;
+        private int? dressedSoldiersNotLessThan;
+        private int? dressedSoldiersLessThan;
         private bool? hasTrainingBadges;
         private bool? hasTrainedSoldiers;
         private bool? hasDressedSoldiers;
@@ -260,12 +307,18 @@
         {
             // Checks run in this order and stop at the first failure.
             return CheckCash(player.Resources) && CheckTrainingBadges(player.GetInventoryAccess<TrainingBadge>()) && CheckTrainedSoldiers() &&
-                CheckEquipment(player.GetInventoryAccess<EquipmentItem>()) && CheckDressedSoldiers();
+                CheckEquipment(player.GetInventoryAccess<EquipmentItem>()) && CheckDressedSoldiers() &&
+                CheckTrainedSoldiersNotLessThan() && CheckTrainedSoldiersLessThan() &&
+                CheckDressedSoldiersNotLessThan() && CheckDressedSoldiersLessThan();
         }
 
         private void Initialize(ITutorialConditionData condition)
         {
             TryGetParameter(condition, "CashNotLessThan", out cashNotLessThan);
+            TryGetParameter(condition, "TrainedSoldiersNotLessThan", out trainedSoldiersNotLessThan);
+            TryGetParameter(condition, "TrainedSoldiersLessThan", out trainedSoldiersLessThan);
+            TryGetParameter(condition, "DressedSoldiersNotLessThan", out dressedSoldiersNotLessThan);
+            TryGetParameter(condition, "DressedSoldiersLessThan", out dressedSoldiersLessThan);
             TryGetParameter(condition, "HasTrainingBadges", out hasTrainingBadges);
             TryGetParameter(condition, "HasTrainedSoldiers", out hasTrainedSoldiers);
             TryGetParameter(condition, "HasDressedSoldiers", out hasDressedSoldiers);
@@ -287,13 +340,13 @@
 
         private bool CheckTrainedSoldiers()
         {
-            return hasTrainedSoldiers != null ? HasTrainedSoldiers(player.Army) == hasTrainedSoldiers : true;
+            return hasTrainedSoldiers != null ? (SoldierCounter.CountTrained(player.Army) > 0) == hasTrainedSoldiers : true;
         }
 
         private bool CheckDressedSoldiers()
         {
             // A single soldier with one filled equipment slot makes the army count as dressed.
-            return hasDressedSoldiers != null ? HasDressedSoldiers(player.Army) == hasDressedSoldiers : true;
+            return hasDressedSoldiers != null ? (SoldierCounter.CountDressed(player.Army) > 0) == hasDressedSoldiers : true;
         }
 
         private bool CheckEquipment(IInventoryAccess<EquipmentItem> equipmentInventory)
@@ -301,35 +354,24 @@
             return hasEquipment != null ? equipmentInventory.HasItems == hasEquipment : true;
         }
 
-        private bool HasTrainedSoldiers(IArmy army)
-        {
-            // Uses the same experience-above-zero test as ArmyStateCondition, applied to the
-            // player's army.
-            foreach (var soldier in army.GetSoldiers())
-            {
-                if (soldier.Progress.Experience > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool HasDressedSoldiers(IArmy army)
-        {
-            foreach (var soldier in army.GetSoldiers())
-            {
-                foreach (var slot in soldier.Equipment.Slots)
-                {
-                    if (slot.HasEquipment)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private bool CheckTrainedSoldiersNotLessThan()
+        {
+            return trainedSoldiersNotLessThan != null ? (SoldierCounter.CountTrained(player.Army) >= trainedSoldiersNotLessThan) : true;
+        }
+
+        private bool CheckTrainedSoldiersLessThan()
+        {
+            return trainedSoldiersLessThan != null ? (SoldierCounter.CountTrained(player.Army) < trainedSoldiersLessThan) : true;
+        }
+
+        private bool CheckDressedSoldiersNotLessThan()
+        {
+            return dressedSoldiersNotLessThan != null ? (SoldierCounter.CountDressed(player.Army) >= dressedSoldiersNotLessThan) : true;
+        }
+
+        private bool CheckDressedSoldiersLessThan()
+        {
+            return dressedSoldiersLessThan != null ? (SoldierCounter.CountDressed(player.Army) < dressedSoldiersLessThan) : true;
         }
     }
 
